Dragging an equaliser knob gives no reading of the value being set. The only clue is the knob's height, so hitting a particular level is guesswork, although the control already accepts a `ValuePostfix` for its unit. While a knob is held, show its option's current value beside it: signed, with at most one decimal, followed by the postfix exactly as supplied. The reading must stay inside the canvas and clear of the knob's halo, including near the top and side edges. It should appear as soon as the knob is touched and go, with the halo, when the finger lifts.

The need shows up as soon as I follow one drag. Holding a knob changes how it looks: `DrawKnob` paints a translucent halo and switches the fill to `ThumbTouchedColor`. None of that tells the user what number they are choosing. The control even has a bindable `ValuePostfix`, a string whose change triggers a redraw, which only makes sense if a value is drawn with it. So the unit already has a way in, and what is missing is the reading.

I want the reading only while a knob is held. Printing a number next to every knob all the time would crowd the curve, the separators and the zero markers, and would change how the control looks at rest. The touched knob is the one the user cares about, and `Touched` already identifies it, so no extra state is needed. When no knob is touched, the label method returns before it measures or paints anything.

Paint order matters. `DrawOptions` works through the knobs and their columns, so a label painted as part of one knob could be crossed by the separator or knob of the next column. I therefore draw the label from `Draw` itself, after `DrawOptions`, so that it sits on top of everything. It gets `dirtyRect` and not `_bounds`, because the vertical padding that `_bounds` leaves out is exactly the space a label above a high knob can use.

The text comes from the option's `Value`, not from the pixel position. `Value` is what the drag sets, and it is probably also what the rest of the app reads. With `SnapToValue` on, the knob may be drawn at a slightly different height from the raw value, but I would rather report the number actually stored than one worked back from the drawing. I pass it through `Convert.ToDouble` so that one format string covers it whatever its numeric type.

The format has three sections: positive, negative and zero. A value of 3.46 with the postfix " dB" reads "+3.5 dB", -2 reads "-2 dB", and 0.04 reads "0 dB", because a number that rounds to zero falls into the third section and does not come out as a stray "+0". Under the present lines all three give no text at all. The plus sign is worth having because the control treats values above zero as a separate state, and a boost should not be mistaken for a bare magnitude. The decimal separator follows the current culture.

I append the postfix exactly as it is bound. Inserting a space would suit "dB" but look odd for a percent sign, and only whoever sets the property knows which is right. A control without a postfix simply shows the number, since string interpolation turns null into nothing. I put that rule in a summary on the property, because the person binding it has to decide about the space.

Placement is where the obvious answer falls short. Centred above the knob is best, since a finger covers the knob and whatever lies below it. But a strongly boosted knob sits near the top of the drawing area, and there the label would leave the canvas. Flipping it below would put it under the hand at precisely the values people push hardest. Clamping it downwards would lay it over the knob. So when there is no room above, the label moves to the side: to the right for knobs in the left half of the canvas, to the left for the others.

To work this out with numbers, take a 400 by 300 canvas starting at zero, a knob radius of 8 and text measured at 40 by 14. The padding makes the bubble 56 by 22, and the distance kept from the knob's centre is 16 for the halo plus 6 for the gap, so 22. A knob at (200, 150) gets its bubble at X 172 and Y 106, ending at 128, which is 6 above the halo's top edge at 134. The same knob today gets only the halo.

Now the awkward corner: a knob at (46.67, 30) would need its bubble at Y -14, so it moves to the side and lands at about X 68.67 and Y 19. Its mirror image at X 353.33 gets a bubble starting at about 275.33, on the inner side. Away from the top, a knob at X 20 would centre its bubble at -8, and the horizontal clamp brings that to 0. The upper limit of that clamp is guarded with `Math.Max`, because `Math.Clamp` throws when its maximum is below its minimum, and a very narrow canvas with a long postfix could otherwise cause that.

The halo currently takes its size from a literal 2 inside `DrawKnob`. The label has to stay clear of that same circle, so a second literal would be a silent dependency: someone enlarging the halo later would get an overlapping label with no hint why. I give the factor a name and use it in both places. The halo keeps its size, as the factor is still 2.

For colours I reuse `ThumbTouchedColor` as the bubble's background, which ties the label to the held knob and spares every consumer a new property. Text in a fixed colour would vanish against some themes, so I pick black or white from the background's luminosity. A dedicated text colour property would be more flexible, but it would need a default and a choice from each consumer, and nothing here calls for one yet. `StreamingEqualiser` derives from this class, so it gains the reading as well, which is what I want for a control that behaves the same way.

Timing needs a small correction. `OnDragStarted` sets `IsScrolling` and marks the knob, but the handler does not ask for a repaint, so the touched look probably waits until the first value change. The same goes for release: `OnDragEnded` clears the mark and runs the command, and nothing there schedules a redraw. A stale halo is easy to overlook, but a number left hanging after the finger has gone is not. Both handlers now call `Invalidate` right after the mark changes. On release that comes before the command runs, so clearing the label does not depend on what the command does.

One case I leave as it is: a gesture the platform cancels probably never reaches `OnDragEnded`, so the knob would stay marked and the label would stay with it, just as the halo does today. Deciding whether a cancelled drag should still run the selection command is a question about behaviour and not about the reading, and I do not want to settle it as a side effect here.

A test should pin down the text and the geometry. For the text: 3.46, -2, 0.04 and a missing postfix. For the geometry: a knob with room above, one at the top in each half, and one near a side edge, each checked for a bubble inside the canvas and outside the halo. With a recording canvas it should also hold that no string is drawn when no knob is touched, and exactly one when a knob is. The repaint on touch and on release is best checked by hand on a device, by pressing a knob without moving and then letting go.

@@ -44,6 +44,24 @@
     /// area gives an offset of 20.
     /// </summary>
     private const double SideAbsOffsetScreenWidthFactor = 0.05;
+    /// <summary>
+    /// Size of the halo relative to the knob's radius. The value label uses it as well to stay
+    /// clear of the halo.
+    /// </summary>
+    private const float ThumbOuterRadiusFactor = 2;
+    /// <summary>
+    /// Explicit plus and minus signs with at most one decimal; anything that rounds to zero is
+    /// shown as a plain 0.
+    /// </summary>
+    private const string ValueLabelFormat = "+0.#;-0.#;0";
+    private const float ValueLabelFontSize = 12;
+    private const float ValueLabelHorizontalPadding = 8;
+    private const float ValueLabelVerticalPadding = 4;
+    private const float ValueLabelCornerRadius = 6;
+    /// <summary>
+    /// Free space between the halo of the dragged knob and its value label.
+    /// </summary>
+    private const float ValueLabelGap = 6;
 
     [BindableProperty(typeof(float),
         OnPropertyChanged = nameof(RedrawOnPropertyChanged)
@@ -112,6 +130,10 @@
     )]
     public static readonly BindableProperty OptionsProperty;
 
+    /// <summary>
+    /// Unit shown after the value of the knob being dragged. It is appended as is, so a space
+    /// between number and unit has to be part of the postfix.
+    /// </summary>
     [BindableProperty(typeof(string),
         OnPropertyChanged = nameof(RedrawOnPropertyChanged)
     )]
@@ -242,6 +264,10 @@
         // The curve and its fill are drawn first so the columns and knobs are painted on top.
         DrawEqualiserLines(canvas, _bounds);
         DrawOptions(canvas, _bounds);
+
+        // The label comes last so that no neighbouring column or knob covers it. It may use the
+        // paddings too, hence the whole canvas instead of _bounds.
+        DrawValueLabel(canvas, dirtyRect);
     }
 
     private void DrawEqualiserLines(ICanvas canvas, RectF bounds)
@@ -315,8 +341,7 @@
         if (knob.Touched)
         {
             canvas.FillColor = ThumbTouchedColor.WithAlpha(ThumbOuterOpacity);
-            // The halo has twice the knob's radius.
-            canvas.FillCircle(knob.Position, knob.Radius * 2);
+            canvas.FillCircle(knob.Position, knob.Radius * ThumbOuterRadiusFactor);
         }
 
         canvas.StrokeColor = ThumbBorderColor;
@@ -325,6 +350,65 @@
 
         canvas.FillColor = knob.Touched ? ThumbTouchedColor : ThumbColor;
         canvas.FillCircle(knob.Position, knob.Radius);
+    }
+
+    private void DrawValueLabel(ICanvas canvas, RectF canvasRect)
+    {
+        // Only the knob being dragged shows its value.
+        var knob = _knobs.Find(x => x.Touched);
+        if (knob == null)
+        {
+            return;
+        }
+
+        var text = GetValueLabelText(knob);
+        // Qualified because Microsoft.Maui has a Font type of its own.
+        var font = Microsoft.Maui.Graphics.Font.Default;
+        var textSize = canvas.GetStringSize(text, font, ValueLabelFontSize);
+        var label = GetValueLabelBounds(knob, textSize, canvasRect);
+
+        canvas.FillColor = ThumbTouchedColor;
+        canvas.FillRoundedRectangle(label.X, label.Y, label.Width, label.Height, ValueLabelCornerRadius);
+
+        canvas.Font = font;
+        canvas.FontSize = ValueLabelFontSize;
+        // Keeps the text readable on light and dark thumb colours alike.
+        canvas.FontColor = ThumbTouchedColor.GetLuminosity() > 0.5f ? Colors.Black : Colors.White;
+        canvas.DrawString(text, label.X, label.Y, label.Width, label.Height,
+            HorizontalAlignment.Center, VerticalAlignment.Center);
+    }
+
+    private string GetValueLabelText(Knob knob)
+    {
+        var value = Convert.ToDouble(knob.Option.Value).ToString(ValueLabelFormat);
+        return $"{value}{ValuePostfix}";
+    }
+
+    private static RectF GetValueLabelBounds(Knob knob, SizeF textSize, RectF canvasRect)
+    {
+        var width = textSize.Width + ValueLabelHorizontalPadding * 2;
+        var height = textSize.Height + ValueLabelVerticalPadding * 2;
+        // Distance from the knob's centre to the nearest edge of the label.
+        var clearance = knob.Radius * ThumbOuterRadiusFactor + ValueLabelGap;
+
+        // Preferred place: centred above the knob, where the finger does not cover it.
+        var x = knob.Position.X - width / 2;
+        var y = knob.Position.Y - clearance - height;
+
+        if (y < canvasRect.Top)
+        {
+            // No room above: move beside the knob, towards the middle of the canvas. Below the
+            // knob the label would be hidden by the finger.
+            x = knob.Position.X < canvasRect.Center.X
+                ? knob.Position.X + clearance
+                : knob.Position.X - clearance - width;
+            y = Math.Max(canvasRect.Top, knob.Position.Y - height / 2);
+        }
+
+        // The inner Max keeps the range valid when the label is wider than the canvas.
+        x = Math.Clamp(x, canvasRect.Left, Math.Max(canvasRect.Left, canvasRect.Right - width));
+
+        return new RectF(x, y, width, height);
     }
 
     private void DrawZeroPoints(ICanvas canvas, Knob knob, RectF bounds)
@@ -509,6 +593,8 @@
             {
                 IsScrolling = true;
                 knob.MarkAsTouched();
+                // Shows the halo and the value label before the finger has moved.
+                Invalidate();
                 break;
             }
         }
@@ -537,6 +623,8 @@
         if (knob != null)
         {
             knob.MarkAsNotTouched();
+            // Removes the halo and the value label even if the value does not change any more.
+            Invalidate();
             EqualiserValueSelectedCommand?.Execute(null);
         }
 
